Message.Show can only put up OK, OK/Cancel or Yes/No, and the first button is always the preselected one. A form that asks whether to save before closing has no way to offer "go back", a failed operation cannot offer another try, and pressing Enter on a delete question always means yes. Callers should be able to ask yes/no/cancel and retry/cancel questions, choose which answer starts out selected, and tell every answer apart by the name of its button. Existing calls must keep showing the same boxes and getting the same answers.

Message.Show turns a Mensagem value into one of three button sets. The conditional expression that fills mbBotoes gives OK for Ok, OKCancel for OkCancelar, and YesNo for everything else. Nothing in Mensagem leads to a box with three buttons, or to one that offers a retry, although MessageBoxButtons already has both. That is the first half of the need, and it is a gap in the mapping, not in the platform.

The second half is the preselected button. The present call passes text, product name, buttons and icon to MessageBox.Show, and that overload always focuses the first button. On a Yes/No box the first button is Yes, so a user who presses Enter out of habit confirms the question. For a deletion, that is the answer a careful caller wants to make harder to give, and Show has no parameter through which to ask for it.

Take Show("Excluir?", TipoMensagem.Pergunta) as it runs today. The type counts as a question, so the default Ok becomes Sim_Nao, the box gets Yes and No, and Yes has the focus. Enter returns DialogResult.Yes, which becomes ButoesMensagem.Sim, byte 2. I keep that call exactly as it is. When the caller also passes Mensagem.Ok and ButoesMensagem.Nao, the same promotion to Sim_Nao happens first, then the focus lands on the second button, and Enter returns Nao, byte 1.

For the new button sets I add two values to Mensagem, SimNaoCancelar and RepetirCancelar. Both go after OkCancelar, at the end of the enum. The values there count upwards implicitly, so putting a new one in the middle would shift every number after it. The answer conversion relies on numbers lining up, and other assemblies may have them compiled in as constants, so the end is the only safe place.

A failed operation needs an answer that does not exist yet, so ButoesMensagem gains Repetir with the explicit value 7, the next one free after Botao2. I considered answering a retry with Ok or Sim to avoid a new name. That would blur what the user pressed, and a caller reading the code would have to remember the translation. Yes/no/cancel needs no new answer, since Sim, Nao and Cancelar are all there.

The preselected answer is expressed as a ButoesMensagem and not as MessageBoxDefaultButton. Callers already think in terms of Sim, Nao and Cancelar, and a position such as Button2 means No on one box and Cancel on another. Naming the answer lets the helper work out the position from the button set that is really shown, which matters because a question passed with Ok changes its set inside Show.

I add this as a second overload with four required parameters instead of a fourth optional parameter on the existing method. An extra optional parameter would keep most source compiling, but it would change the method's signature, so an assembly built against the old one would need recompiling and a delegate made from the method would stop matching. The three-parameter Show stays and forwards null, which means no preference. No call with three arguments or fewer can bind to the new overload, so no ambiguity arises.

With null, the focus helper falls through to MessageBoxDefaultButton.Button1. That is what the shorter MessageBox.Show overload uses on its own, so existing calls keep their focus even though the call now names the button explicitly. The text, caption and icon arguments are passed as before.

There is the question of what to do when the requested answer is not on the box, for instance Nao on a plain OK message. Throwing is defensible, since it is a programming slip, but a message box is often the last thing standing between the user and an error, and failing there would hide the text. I let it fall back to the first button and say so in the method's summary. Botao2 is accepted as another name for No, because that is how the BotaoSimNao boxes report it.

Translating the result needs care so that the old boxes answer the same in every case. Today a Yes/No box gives Nao for anything that is not Yes, and the OK boxes give Cancelar for anything that is not OK. I keep those rules word for word, including the check for BotaoSimNao and Botoes_SimNao coming first. A single switch over DialogResult would be shorter, but it would alter what an unexpected result such as None turns into.

The three-button box must not inherit the Yes/No rule. On SimNaoCancelar, pressing Esc or closing the window returns DialogResult.Cancel, and treating everything but Yes as No would discard the user's work in a save question. So only an explicit No becomes Nao, and whatever remains becomes Cancelar. For Show("Salvar?", TipoMensagem.Pergunta, Mensagem.SimNaoCancelar), Esc gives Cancelar, byte 3; today the nearest box is Yes/No, where no such answer exists.

More answers also expose a trap in RespostaMensagem. Its conversion to Mensagem reuses the byte, which works for Sim because both enums hold 2 there. Cancelar is 3, and as a Mensagem that reads as Sim_Nao; Repetir would read as NaoSim. Changing the conversion could break comparisons that callers make now, so I leave it alone, explain the limit beside it, and expose the chosen button as a read-only property called Botao. A caller can then switch on it and name all three answers without a cast.

I do not add an implicit conversion to ButoesMensagem, tempting as it looks next to the other three. Each further implicit conversion gives the compiler one more candidate for every comparison, and some expressions that compile today could become ambiguous. A property carries no such risk. I also leave NaoSim as it is: its name hints at No coming first, but it shows an ordinary Yes/No box now, and moving its focus would change existing screens unasked. A caller who wants that can pass Nao.

The three decisions, which buttons, which focus and which answer, become small private methods, because Show would otherwise grow into a run of nested conditions. The comment listing the values that show Yes/No moves to the method that makes that choice, since its claim that only Ok and OkCancelar differ stops being true. The header comment at the top of the file gets the same treatment.

Since the box itself is modal, a test is best aimed at those three decisions. It should pin that every existing Mensagem value keeps its button set, that null gives Button1 everywhere, that Cancelar gives Button3 on yes/no/cancel and Button2 on the two-button sets with Cancel, and that Cancel on the three-button box gives Cancelar and never Nao. It should also fix the number of Repetir at 7 and check that OkCancelar keeps its value, because those numbers are what callers end up comparing.

@@ -1,8 +1,9 @@
 /*
  * Static shortcuts. The five properties read and write the static values in Classes.Geral.Geral,
  * so a change made through either name is seen through the other. Message.Show wraps
- * MessageBox.Show: it picks buttons and an icon from many enum values that mean the same thing. It
- * returns a RespostaMensagem that callers can compare as a byte, a Mensagem or a DialogResult.
+ * MessageBox.Show: it picks buttons and an icon from many enum values that mean the same thing, and
+ * can start with a chosen answer selected. It returns a RespostaMensagem that callers can compare as
+ * a byte, a Mensagem or a DialogResult, or read by button name through Botao.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -73,6 +74,19 @@
             }
 
             public static RespostaMensagem Show(string texto, TipoMensagem tipo = TipoMensagem.Informacao, Mensagem botoes = Mensagem.Ok)
+            {
+                // No preferred answer: the box starts on its first button.
+                return Show(texto, tipo, botoes, null);
+            }
+
+            /// <summary>
+            /// Mesma caixa, já com a resposta indicada em padrao selecionada (é a que o Enter dá).
+            /// Com null, ou com um botão que a caixa não tem, começa no primeiro botão.
+            /// </summary>
+            /// <example>
+            /// Show("Excluir?", TipoMensagem.Pergunta, Mensagem.Sim_Nao, ButoesMensagem.Nao)
+            /// </example>
+            public static RespostaMensagem Show(string texto, TipoMensagem tipo, Mensagem botoes, ButoesMensagem? padrao)
             {
                 // Five TipoMensagem values count as a question.
                 bool pergunta = tipo == TipoMensagem.Pergunta || tipo == TipoMensagem.PERGUNTA || tipo == TipoMensagem.Question || tipo == TipoMensagem.Interrogacao || tipo == TipoMensagem.Confirmacao;
@@ -81,10 +95,9 @@
                 if (botoes == Mensagem.Ok && pergunta)
                     botoes = Mensagem.Sim_Nao;
 
-                // Every Mensagem other than Ok and OkCancelar, including Sim, NaoSim and
-                // ExcluirEditar, shows Yes/No. Example: Show("Excluir?", TipoMensagem.Pergunta)
-                // becomes Sim_Nao, which gives Yes/No with the question icon.
-                MessageBoxButtons mbBotoes = botoes == Mensagem.Ok ? MessageBoxButtons.OK : botoes == Mensagem.OkCancelar ? MessageBoxButtons.OKCancel : MessageBoxButtons.YesNo;
+                // Example: Show("Excluir?", TipoMensagem.Pergunta) becomes Sim_Nao, which gives
+                // Yes/No with the question icon.
+                MessageBoxButtons mbBotoes = BotoesDaCaixa(botoes);
                 MessageBoxIcon icone;
                 switch (tipo)
                 {
@@ -103,18 +116,75 @@
                     default: icone = pergunta ? MessageBoxIcon.Question : MessageBoxIcon.Information; break;
                 }
 
-                DialogResult resultado = MessageBox.Show(texto, Application.ProductName, mbBotoes, icone);
-                ButoesMensagem botao;
-                // BotaoSimNao and Botoes_SimNao answer with the button's position, Botao1 or
-                // Botao2. Other Yes/No boxes answer Sim or Nao. OK and OK/Cancel boxes answer Ok,
-                // or Cancelar for any other result.
+                DialogResult resultado = MessageBox.Show(texto, Application.ProductName, mbBotoes, icone, FocoInicial(mbBotoes, padrao));
+                return new RespostaMensagem(BotaoEscolhido(botoes, mbBotoes, resultado), resultado);
+            }
+
+            /// <summary>
+            /// Every Mensagem not listed here, including Sim, NaoSim and ExcluirEditar, shows
+            /// Yes/No.
+            /// </summary>
+            private static MessageBoxButtons BotoesDaCaixa(Mensagem botoes)
+            {
+                switch (botoes)
+                {
+                    case Mensagem.Ok: return MessageBoxButtons.OK;
+                    case Mensagem.OkCancelar: return MessageBoxButtons.OKCancel;
+                    case Mensagem.SimNaoCancelar: return MessageBoxButtons.YesNoCancel;
+                    case Mensagem.RepetirCancelar: return MessageBoxButtons.RetryCancel;
+                    default: return MessageBoxButtons.YesNo;
+                }
+            }
+
+            /// <summary>
+            /// Finds the position of the preferred answer in the box that is really shown. Null and
+            /// answers the box does not have give the first button.
+            /// </summary>
+            private static MessageBoxDefaultButton FocoInicial(MessageBoxButtons mbBotoes, ButoesMensagem? padrao)
+            {
+                // Botao2 is how the BotaoSimNao boxes call their No button.
+                bool nao = padrao == ButoesMensagem.Nao || padrao == ButoesMensagem.Botao2;
+                bool cancelar = padrao == ButoesMensagem.Cancelar;
+                switch (mbBotoes)
+                {
+                    case MessageBoxButtons.YesNo:
+                        return nao ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                    case MessageBoxButtons.YesNoCancel:
+                        if (cancelar)
+                            return MessageBoxDefaultButton.Button3;
+                        return nao ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                    case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.RetryCancel:
+                        return cancelar ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                    default:
+                        return MessageBoxDefaultButton.Button1;
+                }
+            }
+
+            /// <summary>
+            /// BotaoSimNao and Botoes_SimNao answer with the button's position, Botao1 or Botao2.
+            /// Other Yes/No boxes answer Sim or Nao. OK and OK/Cancel boxes answer Ok, or Cancelar
+            /// for any other result.
+            /// </summary>
+            private static ButoesMensagem BotaoEscolhido(Mensagem botoes, MessageBoxButtons mbBotoes, DialogResult resultado)
+            {
                 if (botoes == Mensagem.BotaoSimNao || botoes == Mensagem.Botoes_SimNao)
-                    botao = resultado == DialogResult.Yes ? ButoesMensagem.Botao1 : ButoesMensagem.Botao2;
-                else if (mbBotoes == MessageBoxButtons.YesNo)
-                    botao = resultado == DialogResult.Yes ? ButoesMensagem.Sim : ButoesMensagem.Nao;
-                else
-                    botao = resultado == DialogResult.OK ? ButoesMensagem.Ok : ButoesMensagem.Cancelar;
-                return new RespostaMensagem(botao, resultado);
+                    return resultado == DialogResult.Yes ? ButoesMensagem.Botao1 : ButoesMensagem.Botao2;
+
+                switch (mbBotoes)
+                {
+                    case MessageBoxButtons.YesNo:
+                        return resultado == DialogResult.Yes ? ButoesMensagem.Sim : ButoesMensagem.Nao;
+                    case MessageBoxButtons.YesNoCancel:
+                        // Only a real No counts as Nao: Esc and the close button mean Cancelar.
+                        if (resultado == DialogResult.Yes)
+                            return ButoesMensagem.Sim;
+                        return resultado == DialogResult.No ? ButoesMensagem.Nao : ButoesMensagem.Cancelar;
+                    case MessageBoxButtons.RetryCancel:
+                        return resultado == DialogResult.Retry ? ButoesMensagem.Repetir : ButoesMensagem.Cancelar;
+                    default:
+                        return resultado == DialogResult.OK ? ButoesMensagem.Ok : ButoesMensagem.Cancelar;
+                }
             }
         }
     }
@@ -136,7 +206,9 @@
 
         /// <summary>
         /// The byte is the ButoesMensagem number. The Mensagem conversion reuses that number, so a
-        /// Yes answer (Sim, 2) equals Mensagem.Sim, which is also 2.
+        /// Yes answer (Sim, 2) equals Mensagem.Sim, which is also 2. Only Sim lines up this way:
+        /// Cancelar (3) would read as Mensagem.Sim_Nao and Repetir (7) as Mensagem.NaoSim, so use
+        /// Botao to tell the other answers apart.
         /// </summary>
         public static implicit operator byte(RespostaMensagem resposta) { return (byte)resposta._botao; }
         public static implicit operator Mensagem(RespostaMensagem resposta) { return (Mensagem)resposta._botao; }
@@ -144,6 +216,14 @@
         /// Gives the raw MessageBox result for callers that do not need the button mapping.
         /// </summary>
         public static implicit operator DialogResult(RespostaMensagem resposta) { return resposta._resultado; }
+
+        /// <summary>
+        /// Botão escolhido, pelo nome; serve para um switch com Sim, Nao e Cancelar.
+        /// </summary>
+        public ButoesMensagem Botao
+        {
+            get { return _botao; }
+        }
     }
 
     /// <summary>
@@ -196,7 +276,16 @@
         /// </summary>
         BotaoSimNao,
         Botoes_SimNao,
-        OkCancelar
+        OkCancelar,
+        /// <summary>
+        /// Três respostas: Sim, Nao ou Cancelar (também com Esc ou ao fechar a caixa). New values go
+        /// at the end, so the numbers above do not move.
+        /// </summary>
+        SimNaoCancelar,
+        /// <summary>
+        /// Para uma operação que falhou: responde Repetir ou Cancelar.
+        /// </summary>
+        RepetirCancelar
     }
 
     /// <summary>
@@ -216,6 +305,10 @@
         Botao1 = 5,
         Botao2 = 6,
         /// <summary>
+        /// Only RepetirCancelar boxes give this answer.
+        /// </summary>
+        Repetir = 7,
+        /// <summary>
         /// The English aliases share the numbers of the Portuguese names, so they compare equal.
         /// </summary>
         No = Nao,
